The analytics event sent after a private room is created can describe the wrong room. The chosen player count and entry fee are remembered only once the create request has gone out, so an answer that arrives immediately is reported with the previous choice, or with none. Any combination that has no event of its own is also counted as a two-player, 10000-fee room, which inflates that figure. The report should use the choice the request was made with, and a combination without its own event should not be reported at all. Listed combinations must keep their current events.

The report after a successful create depends on two remembered fields, recordType and recordFee. OnCreateButtonClicked calls CreatePrivateRoom first and assigns those fields afterwards, while the comments say that the create callback reads them. That order is only safe if the callback can never run before CreatePrivateRoom returns. Nothing in these lines guarantees that, and the click handler should not have to depend on how the request is delivered.

The second fault makes the first harder to notice. OnReportUserBehavior starts with eventType set to HYYZOpen21 and overwrites it only when the pair is recognised. HYYZOpen21 is also the genuine event for two players at 10000, so an unrecognised pair cannot be told apart from a real room of that kind. Both switches have a default that just breaks, and there is no branch for a player count other than 2 or 4, so every unknown pair ends up in that one figure.

Take a first click with four players and a fee of 500000, and suppose the answer comes back inside the CreatePrivateRoom call. Under the present lines both fields are still 0 at that point, neither branch matches, and HYYZOpen21 goes out. If the dialog had already been used for two players at 1000000, the same click would report HYYZOpen2100 instead. With the fields stored first, the callback finds 4 and 500000 and reports HYYZOpen450 in both situations.

The other input is a click with no toggle on. The comment on the click handler says that 0 is sent for such a field. If the server accepts a room with type 4 and fee 0, the present code enters the four-player switch, hits the default and still reports HYYZOpen21, a two-player event. Under the new lines EnterFeeValue.IndexOf(0) gives -1 and the method returns without reporting. Whether the server ever accepts a zero still has to be checked, but the client should not invent a room kind if it does.

For the ordering I simply assign the two fields ahead of the request. The values passed to CreatePrivateRoom are the same locals as before, so the request itself is unaffected. Passing the choice through the callback would be tidier, but OnCreatePrivateRoomCallBack is an override of a base-class method, and other dialogs probably share that signature. Changing it for the sake of one report is out of proportion.

For the unknown pairs I could put a return in each default and add an else for other player counts. That leaves three separate exits that all have to agree, and the next fee added would need a case in both switches. The fees already live in EnterFeeValue, and the file already pairs lists by index, so I prefer two event lists in the same order as the fees, one per player count. The method then picks a list, finds the fee's position, and has a single place where it decides that there is nothing to report.

Keeping the lists in step is the cost of that choice. The order has to be 10000, 100000, 500000, 1000000, which gives HYYZOpen21, HYYZOpen210, HYYZOpen250 and HYYZOpen2100 for two players, and HYYZOpen41, HYYZOpen410, HYYZOpen450 and HYYZOpen4100 for four. Those are exactly the pairs the switches hold today. If someone later adds a fee without adding events, the position would run past the end of the event list, so I check it against events.Count and skip the report instead of throwing inside a success path.

One limit remains. There is still a single pair of fields, so if a player clicks create, changes the toggles and clicks again before the first answer, the first answer is reported with the second choice. Blocking the second click would alter what the button does, and a queue of choices would drift if some request never got an answer. I can't tell from here whether either is safe, so I leave that case as it is and don't claim otherwise in the comments.

Several comments become false and have to follow: the note that the fields are filled after the request is sent, and the summary promising a fallback to HYYZOpen21. The file's opening description and the click handler's summary should also say that a pair may have no event. The signature of OnReportUserBehavior and the arguments to Utility.ReportPlayerBehavior stay the same, so only the event value and the decision to report at all are affected.

The arena tests already click PrivateRoom.OnCreateButtonClicked, and that entry point keeps its name and shape. A useful test answers the create request synchronously with success and expects the event for the current toggles, then repeats it with a different choice to rule out a stale one. A second goes through all eight pairs and checks their events, and a third creates a room with no fee toggle on and expects no report.

@@ -3,7 +3,8 @@
  * player-count and entry-fee toggles. The other joins a room by typing digits into a row of text
  * slots. Both actions go through base-class requests, and each request has a callback that either
  * shows a mapped error message or stores the result and loads the game scene. After a successful
- * create, the remembered type and fee choose the analytics event that is reported.
+ * create, the remembered type and fee choose the analytics event that is reported, if the pair
+ * has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     #endregion
     #region Varible
     /// <summary>
-    /// Filled after the create request is sent and read by the create callback for reporting.
+    /// Filled before the create request is sent and read by the create callback for reporting.
     /// </summary>
     private int recordType;
     private int recordFee;
@@ -37,6 +38,20 @@
     /// Indexed in parallel with EnterFeeToggle; for example, toggle 2 gives a fee of 500000.
     /// </summary>
     private List<int> EnterFeeValue = new List<int> { 10000, 100000, 500000, 1000000 };
+    /// <summary>
+    /// Events to report for a created room, one list per player count. Both are indexed in parallel
+    /// with EnterFeeValue; a fee without an entry is not reported.
+    /// </summary>
+    private List<GameConfig.EventType> TwoPlayerEvents = new List<GameConfig.EventType>
+    {
+        GameConfig.EventType.HYYZOpen21, GameConfig.EventType.HYYZOpen210,
+        GameConfig.EventType.HYYZOpen250, GameConfig.EventType.HYYZOpen2100
+    };
+    private List<GameConfig.EventType> FourPlayerEvents = new List<GameConfig.EventType>
+    {
+        GameConfig.EventType.HYYZOpen41, GameConfig.EventType.HYYZOpen410,
+        GameConfig.EventType.HYYZOpen450, GameConfig.EventType.HYYZOpen4100
+    };
     private string InputString = string.Empty;
     #endregion
     #region 事件
@@ -55,8 +70,9 @@
     #region Unity OnclickEvent
 
     /// <summary>
-    /// The first toggle that is on wins. If none is on, 0 is sent for that field. Despite the
-    /// names, both locals hold the mapped values, not the indices.
+    /// The first toggle that is on wins. If none is on, 0 is sent for that field, and a room created
+    /// that way is not reported. Despite the names, both locals hold the mapped values, not the
+    /// indices.
     /// </summary>
     public void OnCreateButtonClicked()
     {
@@ -79,11 +95,12 @@
                 break;
             }
         }
-        CreatePrivateRoom(roomTypeIndex, enterFeeIndex);
-
-        // Stored for the create callback, which uses them for OnReportUserBehavior on success.
+
+        // Stored for the create callback, which uses them for OnReportUserBehavior on success. This
+        // comes before the request, because the answer may arrive before the call returns.
         recordFee = enterFeeIndex;
         recordType = roomTypeIndex;
+        CreatePrivateRoom(roomTypeIndex, enterFeeIndex);
     }
 
     public void OnCreateRoomButtonClicked()
@@ -233,52 +250,26 @@
     #region Private
     /// <summary>
     /// Maps player count and fee to an event, so 4 players at 500000 reports HYYZOpen450. Any pair
-    /// not listed falls back to HYYZOpen21.
+    /// without an event of its own is not reported.
     /// </summary>
     private void OnReportUserBehavior(int roomtype, int enterFee)
     {
-        GameConfig.EventType eventType = GameConfig.EventType.HYYZOpen21;
+        List<GameConfig.EventType> events = null;
         if (roomtype == 2)
         {
-            switch (enterFee)
-            {
-                case 10000:
-                    eventType = GameConfig.EventType.HYYZOpen21;
-                    break;
-                case 100000:
-                    eventType = GameConfig.EventType.HYYZOpen210;
-                    break;
-                case 500000:
-                    eventType = GameConfig.EventType.HYYZOpen250;
-                    break;
-                case 1000000:
-                    eventType = GameConfig.EventType.HYYZOpen2100;
-                    break;
-                default:
-                    break;
-            }
+            events = TwoPlayerEvents;
         }
         else if (roomtype == 4)
         {
-            switch (enterFee)
-            {
-                case 10000:
-                    eventType = GameConfig.EventType.HYYZOpen41;
-                    break;
-                case 100000:
-                    eventType = GameConfig.EventType.HYYZOpen410;
-                    break;
-                case 500000:
-                    eventType = GameConfig.EventType.HYYZOpen450;
-                    break;
-                case 1000000:
-                    eventType = GameConfig.EventType.HYYZOpen4100;
-                    break;
-                default:
-                    break;
-
-            }
-        }
+            events = FourPlayerEvents;
+        }
+
+        int feeIndex = EnterFeeValue.IndexOf(enterFee);
+        if (events == null || feeIndex < 0 || feeIndex >= events.Count)
+        {
+            return;
+        }
+        GameConfig.EventType eventType = events[feeIndex];
         Utility.ReportPlayerBehavior((int)eventType, Global.Instance.UID, Global.Instance.PlayerInfo.vip_level, (int)Global.Instance.PlayerInfo.energy, Global.Instance.PlayerInfo.level);
 
     }
